The shortcuts factory can only build the view model for the language that was current when the factory was created. Code that needs the shortcuts of another language, for instance after the user switches or to show them in a chosen language, has no way to ask for it. Let callers name the language they want, while the existing call keeps returning what it returns today.

GetShortcutsViewModel takes no argument and switches directly on _currentTranslation.Language. That field is a readonly snapshot taken in the constructor, so one factory instance answers with one view model type for its whole life. The mapping from language to type is already here, with de giving ShortcutsDeViewModel and fr giving ShortcutsFrViewModel, but it is locked to the snapshot. A caller that knows which language it wants cannot reach the other arms.

I want to open that mapping to a language supplied by the caller. The switch moves behind a public method, GetShortcutsViewModelForLanguage, which takes a TranslationLanguagesEnum value, and GetShortcutsViewModel becomes a call to it with the snapshot's language. There is still a single switch, so the two entry points cannot drift apart when a language gains its own view model. The arms themselves need no touch, because they only depend on the value being switched on and on the stored dependencies.

The other obvious route is to read the translation again on every call. That would follow a language switch, but it would silently change what the existing method returns, and it still would not let anyone ask for a language that is not the current one. The main window view model base resolves ShortcutsViewModelFactory by its concrete type, so a new public method on the class is within its reach, and neither the constructor nor IShortcutsViewModelFactory has to change. I prefer a separate name to an overload, since the snapshot rule belongs to the parameterless method only and the name makes that difference plain at the call site.

Take a factory created while the language is de. Today GetShortcutsViewModel gives a ShortcutsDeViewModel, and nothing on that instance can give a ShortcutsFrViewModel. Afterwards the same call still gives a ShortcutsDeViewModel, while passing fr to the new method gives a ShortcutsFrViewModel from the same factory. A language without an arm of its own falls to the plain ShortcutsViewModel through either method, and so does an enum value that is not defined, so the new parameter needs no validation. Every call goes on building a fresh instance. The Language property is probably of type TranslationLanguagesEnum itself, as the arms match it against that enum's members; this is worth confirming with a build, because it is now passed as an argument.

The comments need care as well. The one on the field says the snapshot's Language alone decides the type, which stops being true in general, and the header describes GetShortcutsViewModel as the method that does the switching. Both have to tell the two methods apart. A test should pin down that the parameterless method matches the language current at construction, that naming a different language gives that language's type without affecting later parameterless calls, that a language with no arm gives the plain type, and that two calls return distinct instances.

@@ -1,9 +1,9 @@
 /*
- * Builds the shortcuts view model that matches the interface language. The constructor stores
- * seven dependencies and reads the current translation. GetShortcutsViewModel switches on that
- * translation's language and passes the same seven dependencies, in the same order, to a
- * language-specific view model type. Any language without its own arm gets the plain
- * ShortcutsViewModel.
+ * Builds the shortcuts view model that matches a language. The constructor stores seven
+ * dependencies and reads the current translation. GetShortcutsViewModel uses that translation's
+ * language, while GetShortcutsViewModelForLanguage uses the language its caller names. Either way
+ * the same seven dependencies are passed, in the same order, to a language-specific view model
+ * type. Any language without its own arm gets the plain ShortcutsViewModel.
  */
 using Common.Localizer;
 using Common.Localizer.Interfaces;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Snapshot of the translation taken in the constructor; its Language alone decides which
-        /// view model type is built.
+        /// view model type GetShortcutsViewModel builds. GetShortcutsViewModelForLanguage does not
+        /// look at it.
         /// </summary>
         private readonly ITranslationData _currentTranslation;
 
@@ -68,12 +69,20 @@
         }
 
         /// <summary>
-        /// A new instance is built on every call, so callers never share a view model. For example,
+        /// Builds the view model for the language that was current when this factory was created.
+        /// </summary>
+        public IShortcutsViewModel GetShortcutsViewModel() =>
+            GetShortcutsViewModelForLanguage(_currentTranslation.Language);
+
+        /// <summary>
+        /// Builds the view model for the given language, whichever translation is current. A new
+        /// instance is built on every call, so callers never share a view model. For example,
         /// fr returns ShortcutsFrViewModel, while a language with no arm hits the discard and gets
         /// ShortcutsViewModel.
         /// </summary>
-        public IShortcutsViewModel GetShortcutsViewModel() =>
-        _currentTranslation.Language switch
+        /// <param name="language">Language whose shortcuts are wanted.</param>
+        public IShortcutsViewModel GetShortcutsViewModelForLanguage(Common.Localizer.Enums.TranslationLanguagesEnum language) =>
+        language switch
         {
             Common.Localizer.Enums.TranslationLanguagesEnum.de => new ShortcutsDeViewModel(_eventAggregator, _dispatcher, _composerStorage, _instrumentCollapser, _rightPanelNavigationModel, _onboardingService, _navigationManager),
             Common.Localizer.Enums.TranslationLanguagesEnum.fr => new ShortcutsFrViewModel(_eventAggregator, _dispatcher, _composerStorage, _instrumentCollapser, _rightPanelNavigationModel, _onboardingService, _navigationManager),
